The gallery picker for the gravity gallery source drifts out of step with the category picker. If a user moves categories around and then ticks and unticks "all categories", the category boxes are refilled from stored data, but the gallery boxes keep whatever the earlier moves left in them. Adding a category again then lists its galleries a second time. Both gallery boxes should only ever list galleries of the categories currently selected, each gallery once. The user's existing gallery picks should be kept, and the gallery panel should show exactly when there is something to pick.

Three handlers touch the gallery boxes today, and each does its own partial bookkeeping. btnAddCategory_Click fetches the galleries of the categories that just moved and appends every one of them to lboxNotSelectedGalleries, showing pnlGravitySelectGalleries on each append. It never checks whether a gallery is already listed in either box. btnRemoveCategory_Click fetches the galleries of the categories that just left and removes each one from the first gallery box that contains it. Then it hides the panel if both boxes are empty. cbGravityAllCategories_CheckedChanged, in its unchecked branch, clears and rebinds both category boxes from GalleryContentDB but does not touch the gallery boxes at all.

That last gap is the root of the drift. After the rebind, the category boxes show the stored state, while the gallery boxes still reflect moves made before the toggle. Take categories 4 (galleries G1, G2) and 9 (G3). Suppose the user adds category 4, so the not-selected gallery box becomes G1, G2 and the panel is shown. If 4 is not stored as selected, ticking and unticking "all categories" sends 4 back to the not-selected category box. G1 and G2 still sit in the gallery box. Adding 4 again appends G1 and G2 once more, and the box reads G1, G2, G1, G2. Removing 4 afterwards removes only one copy of each, because ListItemCollection.Remove drops the first match. The stale pair stays behind, with no category leading to it.

Appending and removing by difference only works if the gallery boxes were exactly right before every move, and nothing keeps them so. The page load path also calls cbGravityAllCategories_CheckedChanged(null, null) directly. Whatever the gallery boxes hold at that point is never checked against the category boxes either.

Instead of patching each handler's delta logic, I want one routine that rebuilds both gallery boxes from the full set of selected categories. It takes the values of everything in lboxSelectedCategories, asks GalleryContentDB.GetGalleriesBySelectedCategories for their galleries once, and builds the lists anew. A gallery the user already moved to the selected box stays there if it is still among the fetched ones. Galleries already waiting in the not-selected box keep their order. Fetched galleries that are in neither box are appended after them. Anything the fetch does not return is dropped, and duplicates are skipped at every step. Finally the panel is shown exactly when at least one gallery is listed, and both selections are cleared.

I prefer this over adding Contains checks to the existing append loop. A Contains check would stop new duplicates but would not clean up the stale entries left after a toggle. Removal would also still have to guess which box holds an item. Rebuilding from the selected categories is the only approach that is right whatever state the boxes were in beforehand. It also makes the three call sites identical: move the categories, then rebuild.

The ordering choices keep today's visible behaviour where it was already correct. Adding a category still puts its galleries after the ones already waiting, because I keep existing not-selected items first and append the rest in fetch order. The selected box keeps its order because I walk it as it stands. Removing the last category still empties both gallery boxes and hides the panel. With no selected categories I skip the database call entirely and let the empty fetch clear everything.

Sharing between categories is a side effect I accept deliberately. If the data allows one gallery under two categories, the old remove handler would take it out even while the other category stays selected. The rebuild keeps it, because the remaining categories still lead to it. I am not sure the data model allows that, but the rebuild is correct either way.

Equality deserves a note. ListItem compares Text and Value, which the existing comment in the remove handler already relies on. I move that reasoning into the new routine, because List<ListItem>.Contains and ListItemCollection.Contains both depend on it. One consequence: if a gallery's display text changed in the database since the box was filled, the old entry no longer matches. It is dropped from the selected box and reappears under its new text in the not-selected box. That seems the honest outcome, since the old text is stale.

The string of moved values in both button handlers no longer feeds a query. I keep collecting it, so each handler still knows whether anything moved. The remove handler's guard on selectedCategories.Length therefore still means "nothing was highlighted, leave the galleries alone". In the add handler I drop the trailing-comma trim, because nothing parses that string any more. I rewrite its summary, which claims the string is used to fetch galleries, and the remove summary, which should mention that shared galleries stay. The file header, which describes category moves cascading into the gallery lists, needs its wording brought in line too. A small helper joins a list box's values with commas. It builds the query string from the whole selected box rather than from the moved items.

In cbGravityAllCategories_CheckedChanged I call the rebuild right after the selected-category box is bound, inside the unchecked branch. The checked branch hides the category panel and I leave it as it is. Whether galleries matter when "all categories" is on is a separate question this task does not ask.

Because page load calls this handler directly, the first render now also rebuilds the gallery boxes. If page load fills the gallery boxes with stored picks before calling the handler, those picks survive as long as their categories are selected. If it fills them afterwards, its binding wins. Either way the result is consistent, but I still have to check that order in the page load code. The panel's visibility on first load now follows what the boxes contain, which is probably what it should have done all along. It does cost one extra gallery query on load when categories are selected.

Selection state needs care. Items carried over from the old boxes may still have Selected set. Setting SelectedIndex to -1 on each ListBox clears every item's selection, so I do that after refilling both boxes, as the move handlers already do for the category boxes. The gallery add and remove buttons stay as they are, since they only shuttle items between the two gallery boxes and cannot create duplicates from a consistent start.

A test should pin down the toggle scenario: add category 4, toggle "all categories" on and off with nothing stored as selected, add 4 again, and expect the not-selected gallery box to read G1, G2 exactly once. A second case should move G1 to the selected box, add category 9, and expect selected G1 and not-selected G2, G3. A third should remove category 4 from that state and expect selected empty, not-selected G3, and the panel still visible. Removing 9 as well should leave both boxes empty and the panel hidden. Given how the existing tests build postbacks from control ids and values, these should fit the same style.

@@ -1,8 +1,9 @@
 /*
  * Server-side event handlers for the rotator edit form. Changing the content source hides every
  * source panel and then shows and binds only the controls that source needs. Paired list boxes
- * move categories and galleries between "not selected" and "selected", and category moves cascade
- * into the gallery lists through GalleryContentDB. Three order-by dropdowns are kept free of each
+ * move categories and galleries between "not selected" and "selected". Every category move, and
+ * every refill of the category picker, rebuilds the gallery lists through GalleryContentDB so they
+ * hold each gallery of a selected category once. Three order-by dropdowns are kept free of each
  * other's chosen field. Settings can be reset to preset defaults, loaded from an XML file or a
  * stored record, or exported to a named file in the settings folder.
  */
@@ -194,6 +195,8 @@
         /// <summary>
         /// Toggles the category picker. When the picker is shown, both list boxes are refilled from
         /// the database for the shared portal if one is picked, otherwise for the current portal.
+        /// The gallery boxes are then rebuilt from the refilled selected categories, so galleries
+        /// left over from moves made before the toggle do not linger.
         /// </summary>
         protected void cbGravityAllCategories_CheckedChanged(object sender, EventArgs e)
         {
@@ -230,13 +233,18 @@
                 lboxSelectedCategories.DataTextField = "Text";
                 lboxSelectedCategories.DataValueField = "Value";
                 lboxSelectedCategories.DataBind();
+
+                // The category boxes now hold the stored state, so the gallery boxes are rebuilt to
+                // match it and galleries left over from earlier moves are dropped.
+                SyncGalleryListsWithSelectedCategories();
             }
         }
 
         /// <summary>
         /// Moves the highlighted categories into the selected box and collects their values. For
-        /// example, values 4 and 9 build "4,9," and the trailing comma is then trimmed to "4,9".
-        /// That string is used to fetch the galleries of the newly added categories.
+        /// example, values 4 and 9 build "4,9,". The collected string only shows that something
+        /// moved: the gallery boxes are then rebuilt from every category in the selected box, so
+        /// galleries already listed are not added a second time.
         /// </summary>
         protected void btnAddCategory_Click(object sender, EventArgs e)
         {
@@ -269,15 +277,10 @@
 
                 if (selectedCategories.Length > 0)
                 {
-                    selectedCategories = selectedCategories.Remove((selectedCategories.Length - 1), 1);
-
-                    // Galleries of newly added categories always go into the not-selected list.
-                    // The user still has to pick them, so the gallery panel is shown again.
-                    foreach (ListItem li2 in GalleryContentDB.GetGalleriesBySelectedCategories(selectedCategories))
-                    {
-                        lboxNotSelectedGalleries.Items.Add(li2);
-                        pnlGravitySelectGalleries.Visible = true;
-                    }
+                    // Galleries of newly added categories join the not-selected box unless they are
+                    // already listed. The user still has to pick them, and the gallery panel is
+                    // shown whenever any gallery is listed.
+                    SyncGalleryListsWithSelectedCategories();
                 }
             }
         }
@@ -285,7 +288,8 @@
         /// <summary>
         /// The reverse of btnAddCategory_Click. The categories leave the selected box, and their
         /// galleries are removed from whichever gallery box holds them, so no gallery is left
-        /// without its category.
+        /// without its category. A gallery that a still-selected category also leads to stays
+        /// where it is.
         /// </summary>
         protected void btnRemoveCategory_Click(object sender, EventArgs e)
         {
@@ -316,31 +320,89 @@
             // skipped, even though it sits outside the check above.
             if (selectedCategories.Length > 0)
             {
-                selectedCategories = selectedCategories.Remove((selectedCategories.Length - 1), 1);
-
-                //Item deltion of Galleries
-                foreach (ListItem li2 in GalleryContentDB.GetGalleriesBySelectedCategories(selectedCategories))
-                {
-                    // ListItem equality compares Text and Value, so items freshly returned by
-                    // GalleryContentDB match the ones already in the boxes even though they are
-                    // different objects.
-                    if (lboxNotSelectedGalleries.Items.Contains(li2))
-                    {
-                        lboxNotSelectedGalleries.Items.Remove(li2);
-                    }
-                    else if (lboxSelectedGalleries.Items.Contains(li2))
-                    {
-                        lboxSelectedGalleries.Items.Remove(li2);
-                    }
-                }
-
-                // When no gallery is left in either box, the gallery panel is hidden.
-                // btnAddCategory_Click shows it again once galleries are added.
-                if ((lboxSelectedGalleries.Items.Count == 0) && (lboxNotSelectedGalleries.Items.Count == 0))
-                {
-                    pnlGravitySelectGalleries.Visible = false;
-                }
-            }
+                // Galleries of the removed categories leave whichever box holds them, unless a
+                // category that is still selected also leads to them. When no gallery is left in
+                // either box, the gallery panel is hidden.
+                SyncGalleryListsWithSelectedCategories();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both gallery boxes from the categories currently in lboxSelectedCategories.
+        /// Galleries already in the selected box stay there while a selected category still leads
+        /// to them. Galleries waiting in the not-selected box keep their order, and galleries of
+        /// newly selected categories are appended after them. Anything no selected category leads
+        /// to is dropped, and no gallery is listed twice. The gallery panel is shown only while at
+        /// least one gallery is listed.
+        /// </summary>
+        private void SyncGalleryListsWithSelectedCategories()
+        {
+            string selectedCategories = GetListBoxValues(lboxSelectedCategories);
+
+            // ListItem equality compares Text and Value, so items freshly returned by
+            // GalleryContentDB match the ones already in the boxes even though they are
+            // different objects.
+            List<ListItem> availableGalleries = new List<ListItem>();
+            if (selectedCategories.Length > 0)
+            {
+                foreach (ListItem gallery in GalleryContentDB.GetGalleriesBySelectedCategories(selectedCategories))
+                {
+                    if (!availableGalleries.Contains(gallery))
+                    {
+                        availableGalleries.Add(gallery);
+                    }
+                }
+            }
+
+            List<ListItem> keptSelected = new List<ListItem>();
+            foreach (ListItem gallery in lboxSelectedGalleries.Items)
+            {
+                if (availableGalleries.Contains(gallery) && !keptSelected.Contains(gallery))
+                {
+                    keptSelected.Add(gallery);
+                }
+            }
+
+            List<ListItem> keptNotSelected = new List<ListItem>();
+            foreach (ListItem gallery in lboxNotSelectedGalleries.Items)
+            {
+                if (availableGalleries.Contains(gallery) && !keptSelected.Contains(gallery) && !keptNotSelected.Contains(gallery))
+                {
+                    keptNotSelected.Add(gallery);
+                }
+            }
+            foreach (ListItem gallery in availableGalleries)
+            {
+                if (!keptSelected.Contains(gallery) && !keptNotSelected.Contains(gallery))
+                {
+                    keptNotSelected.Add(gallery);
+                }
+            }
+
+            lboxSelectedGalleries.Items.Clear();
+            lboxSelectedGalleries.Items.AddRange(keptSelected.ToArray());
+            lboxNotSelectedGalleries.Items.Clear();
+            lboxNotSelectedGalleries.Items.AddRange(keptNotSelected.ToArray());
+
+            //after rebuild reset selected indexes in boxes
+            lboxSelectedGalleries.SelectedIndex = -1;
+            lboxNotSelectedGalleries.SelectedIndex = -1;
+
+            pnlGravitySelectGalleries.Visible = (keptSelected.Count + keptNotSelected.Count) > 0;
+        }
+
+        /// <summary>
+        /// Joins the values of every item in the box with commas, for example "4,9". An empty box
+        /// gives an empty string.
+        /// </summary>
+        private static string GetListBoxValues(ListBox listBox)
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in listBox.Items)
+            {
+                values.Add(item.Value);
+            }
+            return String.Join(",", values.ToArray());
         }
 
         /// <summary>
